An area attack hurts just as much at its rim as at its centre. A player who has almost got clear takes the same damage as one standing in the middle, so edging away from the blast gains nothing until the boundary is crossed.

Please let a designer make the damage weaken with distance: full strength within a chosen inner radius, then falling evenly to a chosen share of the damage at the outer limit. It must be optional. Areas that do not set it up, including existing ones, must go on dealing the damage they deal today.

Each hit walks over the objects tagged Player, rolls a damage value for each one, measures the distance, and sends PlayerDamage if that distance is below damagedistance. The distance serves only as a yes or no. Once the test passes, its size is forgotten and the rolled number goes out unchanged, which is why the centre and the rim are equally harsh.

That matters more here than it would for a single blast. The header says the area hits eight times and can slide forward while it does so, so a player has time to react between hits. With a flat value, the only movement that pays is one that takes the player right outside the radius before the next hit. Distance is measured afresh on every hit, so a weakening based on it rewards partial escape too, and follows a moving area without any extra state.

Two settings describe the curve: an inner radius of full strength, and the share of the damage left at the outer limit. A single on/off flag would force me to pick the curve for everyone, and a share alone would mean that only a player exactly on the centre ever takes full damage. I give the share a default of 1 and the inner radius a default of 0. A straight line from 1 to 1 is 1 everywhere, so no separate switch is needed. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes get the same neutral share.

The order of the arithmetic deserves care. Today the roll is truncated to an int at once. If I scaled that int and truncated again, fractions would be lost twice. I prefer to keep the roll as a float, multiply it by the strength, and truncate once just before sending. The roll itself stays ahead of the distance test, so players out of range still consume a random value as they do now and the sequence of rolls does not shift. The comment about truncation sits on the roll, so it has to change along with it.

Take attackDamage 10 and damagedistance 3, with an inner radius of 1 and an edge share of 0.5. A player at distance 2 who rolls 10.0 takes 10 at present; a roll of 11.9 gives 11. Distance 2 is halfway between 1 and 3, so the strength becomes 0.75 and the same rolls give 7 and 8. At 0.5 the player is inside the inner radius and still takes 10 or 11. At 2.9 the strength is 0.525, giving 5 and 6.

TrapTests builds an area with attackDamage 10, damagedistance 3 and damageTime 0.5 and sets nothing about weakening. With the defaults, its strength works out at exactly 1, and multiplying a float by 1 leaves it untouched, so the truncated result is the one it gets today.

An inner radius equal to or larger than damagedistance is harmless: anyone close enough to be hit is also inside the inner radius, so the hit is at full strength and the interpolation is never reached with an empty span. An edge share of 0 is legitimate as well, but close to the rim the truncated damage can then be 0. I still send the message in that case, since the player is inside the area and isDamege should be set as for any other hit. Whether the receiver plays a hurt reaction for 0 still has to be checked on its side.

Tests should pin the default first: near the centre and just inside the limit, damage for an attackDamage of 10 stays between 10 and 12. Then, with the example settings, a player at 0.5 should get that same range, one at 2 should get 7 to 9, and one at 3 or beyond should get nothing, because the strict comparison with damagedistance is unchanged. Ranges suit these checks better than exact numbers, as the roll is random.

@@ -3,6 +3,10 @@
  * itself, and slides forward meanwhile when isMove is set. Start launches DamageProcess, which
  * alternates hits and waits: six waits of damageTime, then two of 1 s, so a damageTime of 0.5
  * gives a lifetime of 5 s.
+ *
+ * A hit has full strength up to fullDamageDistance and weakens evenly from there, down to the
+ * share edgeDamageRate at damagedistance. With the default edgeDamageRate of 1 the distance
+ * makes no difference to the damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,15 @@
 	public int attackDamage;
 	public float speed;
 	public float damagedistance;
+	
+	// Players up to this distance take the full damage. It has no effect while edgeDamageRate
+	// is 1.
+	public float fullDamageDistance = 0.0f;
+	
+	// Share of the damage that is left at damagedistance: 1 is no falloff, 0.5 is half damage
+	// at the rim.
+	[Range(0.0f, 1.0f)]
+	public float edgeDamageRate = 1.0f;
 	
 	public float damageTime;
 	
@@ -116,21 +129,38 @@
 		Destroy(gameObject);
 	}
 	
+	// Strength of a hit at the given distance, as a share of the rolled damage. Only meant for
+	// distances below damagedistance.
+	float GetDamageRate(float distance)
+	{
+		// This also covers a fullDamageDistance that reaches damagedistance or beyond.
+		if(distance <= fullDamageDistance)
+		{
+			return 1.0f;
+		}
+		
+		float falloff = Mathf.InverseLerp(fullDamageDistance, damagedistance, distance);
+		
+		return Mathf.Lerp(1.0f, edgeDamageRate, falloff);
+	}
+	
 	void PlayerSightProcessAttack()
 	{
 		
 		GameObject[] monsters = GameObject.FindGameObjectsWithTag ("Player");
 			foreach(GameObject NPC in monsters) 
 			{
-				// This uses the float overload of Random.Range and truncates the result: an
-				// attackDamage of 10 rolls 10.0 to 12.0, so mostly 10 or 11. The damage is rolled
-				// anew for each player.
-				int randomAttack = (int)Random.Range(attackDamage, attackDamage * 1.2f);
+				// This uses the float overload of Random.Range: an attackDamage of 10 rolls 10.0
+				// to 12.0. The damage is rolled anew for each player.
+				float rolledAttack = Random.Range(attackDamage, attackDamage * 1.2f);
 
 				float distance = Vector3.Distance(transform.position, NPC.transform.position);
 				
 				if(distance < damagedistance)
 				{
+					// Truncated once, after the falloff: at full strength an attackDamage of 10
+					// deals mostly 10 or 11.
+					int randomAttack = (int)(rolledAttack * GetDamageRate(distance));
 					
 					NPC.SendMessage("PlayerDamage", randomAttack);
 					isDamege = true;
